SoDrawStyleElement.Set accepts any number cast to Styles and forwards it to native code, so a mistake such as (Styles)7 lands in the traversal state with no error where it was made. Both Set overloads should refuse a style that Styles does not name, before the native element is touched, with an argument exception giving the number. The five named styles must work as today, and Get and GetDefault should keep returning what native code reports. The style conversions and the readiness check are also written out separately in each member; each rule should exist once.

The two Set overloads are thin forwarders. Each checks classInitialized, fetches the unmanaged handle of the state (and of the node in the longer overload), and calls DrawStyleElement_set with the style cast straight to the native Style type. A C# enum cast never checks range, so the parameter type promises one of five values while the code accepts any int that somebody has cast.

With the present lines, Set(state, (SoDrawStyleElement.Styles)7) turns 7 into the native Style with the value 7 and hands it over. Nothing on the managed side objects. What the native side does with a 7 has to be checked there, but at best the mistake surfaces later, in whatever shape reads the element, far from the call that caused it. A value read from a settings file or computed from an index is the likely way to get there.

The need is therefore for a check at the moment a managed style becomes a native one. That moment is spelled out twice, once per overload, and the opposite cast is spelled out twice more, in Get and GetDefault. Putting a check inside each Set body would work, but it would leave two copies of the list of valid styles to keep in step. I prefer one private conversion per direction, with the check living in the one that goes to native code.

For the check itself I consider three forms. Enum.IsDefined is the shortest, but it goes through reflection and boxes its argument, and an element setter is probably called during traversal, where that cost is unwelcome. A comparison between FILLED and MARKERS is cheap, but it relies on the values staying contiguous. A switch over the five members is cheap, has no such assumption, and reads as the list of what is allowed. I take the switch, in ToNativeStyle.

The price of the switch is that a member added to Styles later is refused until it is added there as well. That failure is immediate on first use and names the value, so it is easy to trace, but whoever extends the enum should not have to discover it. The comment on Styles already warns that the values must equal the native ones, so I extend it to mention the switch too.

For the exception I use InvalidEnumArgumentException. It lives in System.ComponentModel, the same namespace that supplies the EditorBrowsable attribute on GetClassStackIndex, and it derives from ArgumentException, so callers who already catch argument errors are covered. Its constructor takes the argument name, the integer and the enum type, which is exactly the information a caller needs. Passing "style" matches the parameter name in both overloads.

Under the new lines, Set(state, (SoDrawStyleElement.Styles)7) fetches the state handle, enters the default branch of the switch and throws with the argument name style and the value 7; DrawStyleElement_set is never called. A value of -1 takes the same path. Set(state, SoDrawStyleElement.Styles.INVISIBLE) matches a case label and is cast to the native value 3, which is also what it sends now. The same holds for 0, 1, 2 and 4.

The order of work inside Set matters for callers who pass two bad arguments. Today the handles are fetched before the native call is made. I keep that order by converting the style as the last argument of the native call, so whatever GetUnmanagedHandle does with an unusable state or node still happens first. Only then can the new refusal occur. The KeepAlive calls stay after the native call; when the conversion throws, no native call is made, so there is nothing left for them to protect.

Reading deserves a separate decision. Get and GetDefault also cast without a check, and an unnamed native value comes back as an unnamed Styles value. I leave that result alone. A caller of Get has done nothing wrong if native code holds an unexpected number, and throwing there would break code that merely looks at the style. If the element reports 7, Get returns (Styles)7 both before and after. I move the remark about this onto the read conversion, FromNativeStyle, and state it in the summary of Get so that callers can see it.

There is one consequence of treating the directions differently. Code that reads a style with Get and later passes the same value to Set now fails at Set if native code had supplied an unnamed number. That is a visible difference, but it follows directly from the rule that Set accepts named styles only. For any of the five named values the round trip is unchanged.

The check also has a limit that I want to be honest about. Styles is not a flags enum, but nothing stops someone from combining members, and LINES | POINTS is 1 | 2, which equals INVISIBLE. That is a legal member, so it passes. Only the resulting number is available at that point, so no check in this place can tell it from an intended INVISIBLE, and I do not try.

While every one of these members is being reworked, the readiness check should get the same treatment as the casts. The same three lines, with the same message, appear in the native class init, both constructors, Get, GetDefault, both Set overloads and GetClassStackIndex. I move them into CheckClassInitialized and keep the exception type and the text "Unexpected behavior of static constructors." as they are. The only difference is one more frame on the stack when it throws.

That helper is also reached while the static constructor is still running, because NativeDerivedClassInit is invoked from it. This is safe: the runtime lets the thread that is running a static constructor call other static methods of the same class, and the native init method is itself such a method. The check stays the first statement in each body, so it still comes ahead of every native call there.

A test should pin the five named styles through both overloads, reading each back with Get after Set on a live state. It should also pass 7 and -1 to both overloads, expect InvalidEnumArgumentException with ParamName equal to style, and confirm that Get still reports the style set beforehand, since that is what shows the native element was left untouched. GetDefault needs only a check that its result is the same as before. The unnamed read is harder to provoke from managed code once Set refuses such values, so I would leave that to the comment on the conversion.

@@ -2,8 +2,9 @@
  * Wraps a native draw-style element so managed code can read and write it through static Get,
  * GetDefault and Set calls that forward to native Module1 functions. The static constructor flags
  * the class as ready, makes SoNetBase initialize first, then runs the native class init, and each
- * public member throws while that flag is false. Styles values cross the boundary by number
- * through plain casts.
+ * public member throws while that flag is false. Styles values cross the boundary by number,
+ * through one conversion for each direction. A style that Styles does not name is refused on the
+ * way to native code and passed on unchanged on the way back.
  */
 #region Using directives
 
@@ -42,11 +43,20 @@
 		/// </summary>
 		private static bool classInitialized;
 		
-		private static void NativeDerivedClassInit()
+		/// <summary>
+		/// Throws while the static constructor has not yet set the flag. Called first in every
+		/// member that goes on to native code.
+		/// </summary>
+		private static void CheckClassInitialized()
 		{
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
+		}
+
+		private static void NativeDerivedClassInit()
+		{
+			CheckClassInitialized();
 			global::Module1.DrawStyleElement_ClassInit();
 		}
 
@@ -57,9 +67,7 @@
 		protected internal unsafe SoDrawStyleElement(System.IntPtr obj, SoNetBase.ConstructorCommand c)
 			: base(SoNetBase.ConstructorCommand.NoCppConstructor)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
+			CheckClassInitialized();
 			IntPtr tmpVal4;
 			global::SoDrawStyleElement* tmpFromObjVal4 = (global::SoDrawStyleElement*)obj.ToPointer();
 			tmpVal4 = new IntPtr(tmpFromObjVal4);
@@ -70,9 +78,7 @@
 		protected internal SoDrawStyleElement(SoNetBase.ConstructorCommand c)
 			: base(c)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
+			CheckClassInitialized();
 		}
 
 		static SoDrawStyleElement()
@@ -84,51 +90,60 @@
 			NativeDerivedClassInit();
 	    }
 	  
+		/// <summary>
+		/// Returns the draw style held in the state. A native value that Styles does not name is
+		/// returned as it is, not refused.
+		/// </summary>
 		public static unsafe SoDrawStyleElement.Styles Get(IXLAVIK.Inventor.Misc.SoState state)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
+			CheckClassInitialized();
 			IntPtr tmpVal0;
 			tmpVal0 = SoNetBase.GetUnmanagedHandle(state);
 			global::SoDrawStyleElement.Style tmpVal = global::Module1.DrawStyleElement_get((global::SoState*)tmpVal0.ToPointer());
 			// Keeps the SoState wrapper reachable until the native call returns, since only its
 			// raw pointer is passed.
 			System.GC.KeepAlive(state);
-			// An enum cast does not check range, so a native value with no Styles member comes
-			// back as an unnamed value.
-			return (SoDrawStyleElement.Styles)tmpVal;
-		}
-
+			return FromNativeStyle(tmpVal);
+		}
+
+		/// <summary>
+		/// Returns the draw style that native code reports as the default.
+		/// </summary>
 		public static SoDrawStyleElement.Styles GetDefault()
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
-			return (SoDrawStyleElement.Styles)global::Module1.DrawStyleElement_getDefault();
-		}
-
+			CheckClassInitialized();
+			return FromNativeStyle(global::Module1.DrawStyleElement_getDefault());
+		}
+
+		/// <summary>
+		/// Sets the draw style in the state.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// style is not a member of Styles; the native element is left untouched.
+		/// </exception>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, SoDrawStyleElement.Styles style)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
+			CheckClassInitialized();
 			IntPtr tmpVal2;
 			tmpVal2 = SoNetBase.GetUnmanagedHandle(state);
-			global::Module1.DrawStyleElement_set((global::SoState*)tmpVal2.ToPointer(), (global::SoDrawStyleElement.Style)style);
+			global::Module1.DrawStyleElement_set((global::SoState*)tmpVal2.ToPointer(), ToNativeStyle(style));
 			System.GC.KeepAlive(state);
 		}
 
+		/// <summary>
+		/// Sets the draw style in the state, passing the given node along to native code.
+		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// style is not a member of Styles; the native element is left untouched.
+		/// </exception>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, SoDrawStyleElement.Styles style)
 		{
-			if (!classInitialized) {
-				throw new Exception("Unexpected behavior of static constructors.");
-			}
+			CheckClassInitialized();
 			IntPtr tmpVal3;
 			IntPtr tmpVal4;
 			tmpVal3 = SoNetBase.GetUnmanagedHandle(state);
 			tmpVal4 = SoNetBase.GetUnmanagedHandle(node);
-			global::Module1.DrawStyleElement_set((global::SoState*)tmpVal3.ToPointer(), (global::SoNode*)tmpVal4.ToPointer(), (global::SoDrawStyleElement.Style)style);
+			global::Module1.DrawStyleElement_set((global::SoState*)tmpVal3.ToPointer(), (global::SoNode*)tmpVal4.ToPointer(), ToNativeStyle(style));
 			System.GC.KeepAlive(state);
 			System.GC.KeepAlive(node);
 		}
@@ -141,15 +156,40 @@
 		[Obsolete("")]
 		public static int GetClassStackIndex()
 		{
-			if (!classInitialized) {
-					throw new Exception("Unexpected behavior of static constructors.");
+			CheckClassInitialized();
+			return global::Module1.DrawStyleElement_getClassStackIndex();
+		}
+
+		/// <summary>
+		/// Converts a style on its way to native code and refuses any value without a Styles
+		/// member, since the cast alone would let every number through.
+		/// </summary>
+		private static global::SoDrawStyleElement.Style ToNativeStyle(SoDrawStyleElement.Styles style)
+		{
+			switch (style) {
+				case Styles.FILLED:
+				case Styles.LINES:
+				case Styles.POINTS:
+				case Styles.INVISIBLE:
+				case Styles.MARKERS:
+					return (global::SoDrawStyleElement.Style)style;
+				default:
+					throw new InvalidEnumArgumentException("style", (int)style, typeof(SoDrawStyleElement.Styles));
 			}
-			return global::Module1.DrawStyleElement_getClassStackIndex();
+		}
+
+		/// <summary>
+		/// Converts a style reported by native code. An enum cast does not check range, so a native
+		/// value with no Styles member comes back as an unnamed value.
+		/// </summary>
+		private static SoDrawStyleElement.Styles FromNativeStyle(global::SoDrawStyleElement.Style style)
+		{
+			return (SoDrawStyleElement.Styles)style;
 		}
 
 		/// <summary>
 		/// Values must equal the native ones because conversion is by number, for example INVISIBLE
-		/// is sent as 3.
+		/// is sent as 3. A new member also needs a case in ToNativeStyle, or Set refuses it.
 		/// </summary>
 		public enum Styles
 		{
